A note template can be renamed or have its text changed, and those edits only reach storage when Update is called. Until then there is no way to ask whether the object holds unsaved edits, and no way to back them out. An editor that wants to warn before closing, or offer a cancel button, has to keep its own copy of the original name and text. The template itself should be able to report unsaved name or text edits and throw them away. A successful save should count as the new unchanged state.

The wrapper is thin. It holds one `eDexNoteTemplateRecord` in `_rec`. `TemplateName` and `TemplateText` read and write `_rec.Templatename` and `_rec.Notetext` directly. `Update` calls `_rec.Save(null)` when `TemplateID` is 0, otherwise `_rec.Update(null)`. The class summary says renames and text edits take effect only through Update. So between a setter call and a successful Update the object holds values the store does not have, and nothing on the class records what they were before.

The only member that sounds related is `IsStale`, which returns `_rec.DataIsStale(null)`. Its comment says it is true if the template was modified since it was loaded. Given the null argument and the name, it probably compares against the stored row, which matters when someone else changed the data underneath. It is not a cheap, local answer to "did this object's name or text change since I last saved it?" I leave `IsStale` exactly as it is, because callers may depend on that meaning. The new question gets its own member.

The cause of the gap is that the wrapper keeps no baseline. Once a setter writes into `_rec`, the old value is gone, so neither detection nor undo is possible. The fix is to keep a baseline next to `_rec`: the name and text as they were when the object was built or last written. I add two private fields, `_savedName` and `_savedText`, and a private `TakeSnapshot` that copies the record's current name and text into them. The constructor calls it right after assigning `_rec`. Instances are created through `new eDexNoteTemplate(rec)` and through `LoadAll`, which probably funnels into the same constructor, so every loaded template starts with a correct baseline.

On top of the baseline there are two public members. `HasPendingChanges` compares the record's current name and text with the saved ones. `DiscardChanges` writes the saved values back into the record. `DiscardChanges` only assigns when something actually differs. That way a template with no edits is left untouched, and a record with no edits is never asked to set a field to the value it already holds, which could matter if the record marks itself dirty on assignment.

I considered making the setters themselves track a dirty flag. That approach looks tempting because the setters are the only way edits happen through this class. But a flag cannot notice when a caller edits the name and then types the original back, and it cannot support undo without the old values anyway. Comparing against a stored baseline handles both with the same data. I also rejected having `Update` skip the write when nothing is pending. That would change what `Update` does today, including whatever the record does to `AutoModifiedTime` on an unchanged save, and the task does not ask for it.

The baseline has to move forward on a successful save, or `HasPendingChanges` would stay true forever after the first edit. `Update` therefore keeps its branch but stores the result in a local `written`. It calls `TakeSnapshot` only when `written` is true, then returns `written`. The return value is exactly what `_rec.Save(null)` or `_rec.Update(null)` returned before. The comment above the branch about Save inserting and Update changing the existing row is still accurate. If the write fails, the baseline stays where it was. The edits remain pending, so a caller can retry or discard them.

The comparison uses `string.Equals` with `StringComparison.Ordinal`. A change from "Follow-up" to "follow-up" is a real rename and has to count as pending, so a culture-aware or case-insensitive comparison would be wrong. The static `string.Equals` also handles null on either side. A brand-new record with a null `Notetext` compares equal to a null baseline, and a null text after a non-null baseline counts as a change. `System` is already imported, so `StringComparison` needs no new using.

Here is a worked example. A template loads with name "Follow-up" and text "Call back". The caller sets `TemplateName` to "Follow up". Today the record holds "Follow up" and nothing can say that differs from what was loaded. Afterwards, `HasPendingChanges` is true. `DiscardChanges` puts "Follow-up" back into `_rec.Templatename`, and `HasPendingChanges` is false again. In a second run the caller instead calls `Update`, which returns true. The snapshot now holds "Follow up" and "Call back", and `HasPendingChanges` is false. Typing "Follow-up" again makes it true once more.

For a new template built with a `TemplateID` of 0, the baseline is whatever the record held at construction. That is usually empty or default values, so filling them in shows as pending until the insert succeeds. After `Save` succeeds, the snapshot is taken from the saved record. `Delete` does not touch the baseline. After a delete, pending state is of little use, and changing it would be behaviour nobody asked for.

Only the class summary needs a comment change. It should now say that edits can be detected and discarded before Update, not only that they wait for it. The doc comments on the new members explain how they relate to Update, so nobody confuses `HasPendingChanges` with `IsStale`. Nothing on `IRallatoNoteTemplate` changes. The new members sit on this internal class, so existing callers through the interface compile and behave as before. Exposing them on the interface would be a separate decision, and that still has to be checked against other implementers.

Tests should pin down several cases. A freshly constructed template reports no pending changes. Setting either property to a different value reports pending. Setting it back to the original clears the flag, and a case-only rename counts as pending. `DiscardChanges` restores both fields. A successful `Update` clears the flag, while a failed one leaves it set and keeps the old baseline, so a later discard still restores the values from before the edit.

@@ -8,15 +8,21 @@
 {
     /// <summary>
     /// Editable wrapper over a note template. Renames and text edits take effect only through
-    /// Update.
+    /// Update; until then they can be detected with HasPendingChanges and undone with
+    /// DiscardChanges.
     /// </summary>
     class eDexNoteTemplate : IRallatoNoteTemplate
     {
         private eDexNoteTemplateRecord _rec;
 
+        // Name and text as they were when loaded or last successfully written back.
+        private string _savedName;
+        private string _savedText;
+
         public eDexNoteTemplate(eDexNoteTemplateRecord rec)
         {
             _rec = rec; 
+            TakeSnapshot();
         }
 
         /// <summary>
@@ -78,6 +84,32 @@
         public bool IsStale { get { return _rec.DataIsStale(null); } }
 
         /// <summary>
+        /// True if the name or text has been changed on this object and not yet written
+        /// back with Update.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return !string.Equals(_rec.Templatename, _savedName, StringComparison.Ordinal)
+                    || !string.Equals(_rec.Notetext, _savedText, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Throw away any rename or text edit made since the template was loaded or last
+        /// updated, restoring the values from that point.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (HasPendingChanges)
+            {
+                _rec.Templatename = _savedName;
+                _rec.Notetext = _savedText;
+            }
+        }
+
+        /// <summary>
         /// Save or change this NoteTemplate
         /// </summary>
         /// <returns></returns>
@@ -85,14 +117,22 @@
         {
             // A TemplateID of 0 means the template has not been stored yet, so Save inserts it.
             // Otherwise the existing row is updated.
+            bool written;
             if (TemplateID == 0)
             {
-                return _rec.Save(null);
+                written = _rec.Save(null);
             }
             else
             {
-                return _rec.Update(null);
+                written = _rec.Update(null);
             }
+
+            // Once the record is written, its current values become the new baseline.
+            if (written)
+            {
+                TakeSnapshot();
+            }
+            return written;
         }
 
         /// <summary>
@@ -103,5 +143,14 @@
         {
             return _rec.Delete();
         }
+
+        /// <summary>
+        /// Remember the current name and text as the unchanged baseline.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            _savedName = _rec.Templatename;
+            _savedText = _rec.Notetext;
+        }
     }
 }
